When two payload providers supply the same property for the same section, building the user-activity event fails with an error that says nothing about the section or the providers involved, and it stops at the first clash. A section without a wire name fails with no detail at all. Whoever reads the failure has to go through every provider by hand. The failure should name every clashing property across all providers, with its section and the providers that supply it, and an unmapped section should be named too. Exception types, the rule that nothing is sent, and successful payloads must stay as they are.

The event is assembled from whatever payload providers are injected, and each one returns a section with its properties. Today GetPayloadProperties folds these into a dictionary of dictionaries with Aggregate, creating the inner dictionary the first time a section appears and adding each later provider's properties to it. A repeated key makes payload.Add throw, and the existing comment says that Update then logs the failure without sending. Refusing to send is a reasonable outcome. The trouble is how little the failure says.

The cause is that the merge has already lost the useful facts when the clash occurs. The Select turns each provider into its result before the Aggregate lambda runs, so nothing in the lambda knows which provider it is handling. The add itself probably ends in the ordinary dictionary add, whose message on .NET Framework only says that an item with the same key already exists. Newer runtimes include the key, but no runtime can know the section or the two providers. GetSectionString has a similar gap: it ends in a bare KeyNotFoundException, which never mentions the section that lacks a name.

Take three providers, FirstProvider returning Client with a = 1, SecondProvider returning Client with a = 2 and b = 3, and ThirdProvider returning Client with b = 4. Under the present lines the second add throws because of a, ThirdProvider is never asked, and the clash over b only comes to light once a has been fixed. With the new lines all three are asked, and the exception ends with "Client.a (FirstProvider, SecondProvider); Client.b (SecondProvider, ThirdProvider)". That is enough to go straight to the code at fault.

For input without clashes the result has to be identical. If FirstProvider returns Client with a = 1 and SecondProvider returns Client with b = 2, both versions give one entry, "client", holding a and b. A provider that returns a section with no properties still gets an empty inner dictionary, because the section is registered before its properties are looked at. With no providers the loops do nothing and the empty dictionary still goes to SendEvent.

I considered letting the first or the last provider win and sending the rest. That would keep the event flowing, but it would silently choose between two values and change what the receiver gets, while the present code deliberately refuses to send. Wrapping the existing add in a catch and rethrowing with the provider's name would be smaller, but it could only report the second provider and the first clash. Recording who supplied each property is what makes both names available, so I replace the fold with a plain loop that keeps the provider at hand.

The record is keyed by section and property together, such as "Client.a", so the same property name under Network does not count as a clash, just as it does not today. Two providers that supply the same key with equal values still fail, since the present add does not compare values either. If the same provider type is injected twice, its name appears on both sides, which points at a double registration. The message leaves the values out: they are not needed to find the culprit, and a failure text that ends up in a log is a poor place for payload data.

I still copy each provider's properties with the same Add call, only into a fresh dictionary first, and then walk that dictionary. This way the loop relies on nothing new about the type a provider returns for its properties. A key repeated inside one provider's own result would still fail in that Add as it does now, though the properties are probably a dictionary already, which rules it out.

For the exception I stay with ArgumentException, the type a duplicate dictionary add raises, and KeyNotFoundException remains for the unmapped section, so any handler that distinguishes them keeps working. One consequence is that a clash no longer stops later providers from being called. If one of those throws by itself, its exception surfaces in place of the clash list. I accept that, because asking every provider is the only way to report every clash at once, and the event is not sent in either case.

The comments have to follow: the header and the one in Send should say what happens on a clash, and the note about the throwing add moves to where the exception is now raised. Tests should pin down that two clashes in one run both appear with their section and provider names, that SendEvent is not reached in that case, that equal keys in different sections pass, that an empty section survives, and that an unmapped section is named in its exception.

@@ -2,8 +2,10 @@
  * Builds one user-activity event from every injected payload provider and sends it through the
  * base class. Each provider returns a section paired with its properties. Properties from
  * providers sharing a section are merged into one inner dictionary. Each section is then keyed by
- * its wire name, and the resulting nested dictionary goes to SendEvent.
+ * its wire name, and the resulting nested dictionary goes to SendEvent. If providers supply the
+ * same property for the same section, nothing is sent and the exception lists every such clash.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DryIocAttributes;
@@ -32,6 +34,7 @@
         public void Send()
         {
             // With no providers the dictionary is empty, and SendEvent is still called with it.
+            // Clashing properties or a section with no wire name throw before SendEvent is reached.
             Dictionary<string, object> properties = GetPayloadProperties();
             SendEvent(properties);
         }
@@ -40,24 +43,47 @@
         {
             // For example, two providers that both return Client with keys a and b give one entry
             // "client" whose value holds a and b together.
-            return _payloadProviders
-                .Select(p => p.GetProperties())
-                .Aggregate(new Dictionary<PayloadSection, Dictionary<string, object>>(), (collection, sectionProperties) =>
+            var sections = new Dictionary<PayloadSection, Dictionary<string, object>>();
+            var suppliers = new Dictionary<string, string>();
+            var conflicts = new List<string>();
+            foreach (IUserActivityPayloadProvider provider in _payloadProviders)
+            {
+                var sectionProperties = provider.GetProperties();
+                string providerName = provider.GetType().Name;
+
+                // A section's inner dictionary is created the first time that section appears,
+                // and is reused by later providers for the same section.
+                if (!sections.TryGetValue(sectionProperties.Item1, out Dictionary<string, object> payload))
                 {
-                    // A section's inner dictionary is created the first time that section appears,
-                    // and is reused by later providers for the same section.
-                    if (!collection.TryGetValue(sectionProperties.Item1, out Dictionary<string, object> payload))
+                    payload = new Dictionary<string, object>();
+                    sections.Add(sectionProperties.Item1, payload);
+                }
+
+                var supplied = new Dictionary<string, object>();
+                supplied.Add(sectionProperties.Item2);
+                foreach (KeyValuePair<string, object> property in supplied)
+                {
+                    // Clashes are collected rather than thrown here, so one failure names them all.
+                    string name = $"{sectionProperties.Item1}.{property.Key}";
+                    if (suppliers.TryGetValue(name, out string firstSupplier))
                     {
-                        payload = new Dictionary<string, object>();
-                        collection.Add(sectionProperties.Item1, payload);
+                        conflicts.Add($"{name} ({firstSupplier}, {providerName})");
+                        continue;
                     }
 
-                    // Adding a key that another provider in the same section already supplied
-                    // throws, and Update then logs the failure without sending.
-                    payload.Add(sectionProperties.Item2);
-                    return collection;
-                })
-                .ToDictionary(a => GetSectionString(a.Key), a => (object)a.Value);
+                    suppliers.Add(name, providerName);
+                    payload.Add(property.Key, property.Value);
+                }
+            }
+
+            // Update logs this failure without sending.
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Payload properties supplied by more than one provider: " + string.Join("; ", conflicts));
+            }
+
+            return sections.ToDictionary(a => GetSectionString(a.Key), a => (object)a.Value);
         }
 
         /// <summary>
@@ -79,7 +105,7 @@
             }
 
             // A section with no wire name fails here rather than being sent under a made-up key.
-            throw new KeyNotFoundException();
+            throw new KeyNotFoundException($"Payload section {section} has no wire name.");
         }
     }
 }
